The menu ninja's skin switching goes wrong in two ways. Quick repeated presses of the theme arrows, or a cancel while the smoke is still playing, stack extra Complete subscriptions. The smoke then shows the pending target's skin rather than the one the ninja is wearing. Cancel also plays smoke for the skin it returns to instead of the worn one. On top of that, a fresh menu always starts at the first skin and ignores the theme already chosen in CurrentTheme.

Overlapping requests should collapse into a single transition that lands on the latest choice, with the smoke always showing the skin on display. The menu should open wearing CurrentTheme. A cancel with no recorded skin from the list should do nothing rather than throw.

Today every change goes through the same shape. `OnCharListSelect` remembers the old `currentIndex` in `tempIndex`, moves and wraps `currentIndex`, subscribes `OnStateComplete` to `ninja.state.Complete`, and plays `"smoke_" + theme[tempIndex]`. `CancelSkinChange` subscribes again, looks up `themeBeforeChange`, writes it into `currentIndex` and plays smoke for `theme[currentIndex]`. `OnStateComplete` removes one subscription and applies the skin at `currentIndex`.

The trouble is that `currentIndex` does double duty. It is the target of a change in flight and also stands in for "the skin on display". Once one press has moved it, a second press during the smoke takes `tempIndex` from the pending target, not from what is worn. Take four skins with black at 0. A first press of -1 sets `currentIndex` to 3 and plays smoke_black. A second press of -1 before Complete sets `tempIndex` to 3, switches the smoke to skin 3's smoke, and subscribes a second time. The ninja still wears black, yet it shows skin 3's smoke. Both handlers then run on the next Complete, and each applies and broadcasts the same skin. `CancelSkinChange` has the same confusion the other way round: it plays smoke for the skin it is going back to, not the one being left. The file's own header says the smoke belongs to the current skin.

I want to split the two meanings. A `shownTheme` field holds the skin actually applied, and a `changing` flag says a smoke transition is running. `currentIndex` becomes purely the target. Both entry points route through one helper, `PlaySmokeTowards`. It always stores the target. Only when no change is running does it subscribe to Complete and play smoke for `shownTheme`. Later requests during the smoke only retarget, so there is exactly one subscription per transition and the result is the latest choice. `OnStateComplete` clears `changing` before showing the skin. If anything calls back into a change from an `ApplyTheme` subscriber, that call starts a fresh transition instead of being swallowed.

I considered a simpler fix: have `OnStateComplete` unsubscribe before subscribing, or unsubscribe at the top of each request. That removes the duplicate handler, but the smoke would still restart on every press and would still show the wrong skin unless the displayed skin were tracked anyway. Queuing requests is another option, but it would make four quick presses cost four smoke cycles, which is not what a menu wants. Collapsing to the latest target is the natural behaviour here. With my change, pressing -1 twice on four skins leaves `currentIndex` at 2 and keeps smoke_black looping. Complete then shows skin 2's idle, sets `_theme` to it and invokes `ApplyTheme` once.

The skin-applying lines in `OnStateComplete` move into `ShowSkin`, which also records `shownTheme`. That lets `Start` dress the ninja the same way. `_theme` is static, so a theme picked earlier outlives the menu object. A reloaded menu still starts at index 0 with whatever skin the prefab carries, while `CurrentTheme` says otherwise. The skin changers initialise from `Ninja.CurrentTheme` and react to `ApplyTheme`, so they would disagree with the ninja on screen. `RestoreTheme` looks `_theme` up in the list and shows it. If it is not there, the index follows the skin the skeleton already wears, read the same way `BeginSkinChange` reads it, with 0 as the fallback. With the default "black" in the list, the first press of -1 still plays smoke_black, as the game tests expect.

`CancelSkinChange` keeps its reliance on `BeginSkinChange`. Previously an unknown `themeBeforeChange` made `theme[-1]` throw at once. Routed through the helper, a -1 target would only blow up later inside the Complete handler, after the smoke had already started. That is worse, so cancel now returns early when the index is negative, and the comment says so. The wrap comment on `OnCharListSelect` stays true: it now wraps a local `target` from `currentIndex`, so a second press steps from the pending target, which is what a user pressing twice means.

Edge cases remain. `ApplySkin` still broadcasts `theme[currentIndex]`. During a transition that is the pending target, the same as before. Cancel while nothing is running and the target equals the shown skin still plays one smoke cycle and republishes, unchanged from today apart from which smoke is shown. The smoke loops, so only the first Complete of the first loop is acted on, as now. If `theme` is empty, `RestoreTheme` leaves `currentIndex` at 0 and any change would fail just as it fails now.

The header comment needs updating to mention the startup restore and the collapsing of requests. Public names (`ApplyTheme`, `CurrentTheme`, `BeginSkinChange`, `CancelSkinChange`, `ChangeTheme`, `ApplySkin`) stay untouched.

A test should pin down several things. After Begin, two quick presses of -1 keep the animation at smoke_black, and after Complete the ninja wears `theme[Count - 2]`. `ApplyTheme` fires exactly once. Cancel during the smoke lands back on the recorded skin while smoke_black keeps playing. A fresh menu with `CurrentTheme` set to a non-first skin opens on that skin's idle animation.

@@ -1,9 +1,10 @@
 /*
  * Cycles the menu ninja through Spine skins and broadcasts the chosen one. Skin names come from
- * the skeleton data at Start, minus "0" and "default". Each change plays a looping smoke_
- * animation of the current skin and waits for Complete. The Complete handler unsubscribes, applies
- * the skin at currentIndex, plays its idle_ animation, and publishes it as CurrentTheme and
- * through ApplyTheme.
+ * the skeleton data at Start, minus "0" and "default", and the ninja is dressed in CurrentTheme
+ * when that is one of them. Each change plays a looping smoke_ animation of the skin on show and
+ * waits for Complete. Requests made while the smoke plays only move the target. The Complete
+ * handler unsubscribes, applies the skin at currentIndex, plays its idle_ animation, and
+ * publishes it as CurrentTheme and through ApplyTheme.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
     private SkeletonAnimation ninja;
     private List< string > theme = new List< string >();
     private int currentIndex;
+    private string shownTheme;
+    private bool changing;
 
 	// Use this for initialization
 	void Start ()
     {
         ninja = GetComponentInChildren< SkeletonAnimation >();
         GetAnimationList();
+        RestoreTheme();
 	}
 	
     public void BeginSkinChange() { themeBeforeChange = ninja.skeleton.skin.name; }
@@ -39,10 +43,10 @@
 
     public void CancelSkinChange()
     {
-        ninja.state.Complete += OnStateComplete;
-        // Needs BeginSkinChange first, to have recorded a skin that is in the list.
-        currentIndex = theme.IndexOf( themeBeforeChange );
-        ninja.state.SetAnimation( 0, "smoke_" + theme[currentIndex], true );
+        // Needs BeginSkinChange first, to have recorded a skin that is in the list; otherwise nothing happens.
+        var index = theme.IndexOf( themeBeforeChange );
+        if( index < 0 ) return;
+        PlaySmokeTowards( index );
     }
 
     public void ApplySkin() { ApplyTheme.Invoke( theme[currentIndex] ); }
@@ -63,25 +67,62 @@
     /// </summary>
     void OnCharListSelect( int side )
     {
-        var tempIndex = currentIndex;
-        currentIndex += side;
+        var target = currentIndex + side;
 
-        if( currentIndex < 0 ) currentIndex = theme.Count - 1;
-        if( currentIndex > theme.Count - 1 ) currentIndex = 0;
+        if( target < 0 ) target = theme.Count - 1;
+        if( target > theme.Count - 1 ) target = 0;
 
+        PlaySmokeTowards( target );
+    }
+
+    /// <summary>
+    /// Aims the change at target. Only the first request of a change subscribes to Complete and
+    /// starts the smoke of the skin on show; later ones while it plays just move the target.
+    /// </summary>
+    void PlaySmokeTowards( int target )
+    {
+        currentIndex = target;
+        if( changing ) return;
+
+        changing = true;
         ninja.state.Complete += OnStateComplete;
-        ninja.state.SetAnimation( 0, "smoke_" + theme[tempIndex], true );
+        ninja.state.SetAnimation( 0, "smoke_" + shownTheme, true );
     }
 
     void OnStateComplete( Spine.TrackEntry trackEntry )
     {
         ninja.state.Complete -= OnStateComplete;
+        changing = false;
 
-        ninja.skeleton.SetSkin( theme[currentIndex] );
+        ShowSkin( currentIndex );
+
+        _theme = shownTheme;
+        ApplyTheme.Invoke( shownTheme );
+    }
+
+    void ShowSkin( int index )
+    {
+        shownTheme = theme[index];
+        ninja.skeleton.SetSkin( shownTheme );
         ninja.skeleton.SetSlotsToSetupPose();
-        ninja.state.SetAnimation( 0, "idle_" + theme[currentIndex], true );
+        ninja.state.SetAnimation( 0, "idle_" + shownTheme, true );
+    }
 
-        _theme = theme[currentIndex];
-        ApplyTheme.Invoke( theme[currentIndex] );
+    /// <summary>
+    /// Dresses the ninja in CurrentTheme, so a theme picked earlier survives a reload of the menu.
+    /// Without a match the index follows the skin the skeleton already wears.
+    /// </summary>
+    void RestoreTheme()
+    {
+        var index = theme.IndexOf( _theme );
+        if( index >= 0 )
+        {
+            currentIndex = index;
+            ShowSkin( index );
+            return;
+        }
+
+        shownTheme = ninja.skeleton.skin.name;
+        currentIndex = Math.Max( 0, theme.IndexOf( shownTheme ) );
     }
 }
